When a call into ncrypt.dll fails, the exception from ThrowOnError says almost nothing. Its whole message is the status as an unsigned decimal, so an unsupported operation reads "2148073513", while Windows defines these codes in hexadecimal under symbolic names. The only way to get the status back is to parse that text.

Please make the message say that ncrypt.dll returned the status, show it in eight-digit hexadecimal, and add the symbolic name for common key storage failures. The numeric status should also be available from the exception's cause. Keep throwing InvalidOperationException, and only for nonzero statuses.

ThrowOnError is where every nonzero status from these bindings is meant to become an exception. Today it copies the status into a local and throws an InvalidOperationException whose entire message is that number run through ToString. Nothing in the text says that the number is a status, that it came from ncrypt.dll, or which notation it is in. Someone who meets it in a log sees a bare integer and has to guess at all three.

The notation is the real fault. Key storage failures are HRESULT-style values with the top bit set, and the Windows headers list them in hexadecimal with NTE names. Printing such a value as an unsigned decimal gives ten digits that match nothing in the documentation until somebody converts them. The comment above the throw uses 5 as its example, which hides the problem, because 5 looks the same in both notations.

Take 0x80090029, which is NTE_NOT_SUPPORTED. The present lines give the message "2148073513" and no inner exception. With the new lines the message is "ncrypt.dll returned status 0x80090029 (NTE_NOT_SUPPORTED).", and the inner exception's NativeErrorCode is -2146893783, which is the same 32 bits read as a signed integer. A status of 5 has no entry among the names, so its message goes from "5" to "ncrypt.dll returned status 0x00000005." with no parenthesis.

I keep the outer type exactly InvalidOperationException. A dedicated exception class with a status property is tempting, but it adds a public type to the interop class, and a custom exception brings its own serialization questions. The standard library already has a type for a native error number, Win32Exception, and using it as the inner exception carries the number and whatever text the system has for it. Any handler that catches InvalidOperationException keeps working, and one that wants the code can read it without touching the message.

I do not put the system's text into the outer message. That text depends on the language of the machine, so the same failure would read differently from one installation to another and would be harder to search for. The hexadecimal value and the NTE name are the same everywhere. The localized sentence is not lost, since it is the message of the inner exception and appears when the whole exception is printed.

The names come from a short list and not from an attempt at the full header. I choose the ones that opening a provider, importing a blob and encrypting a buffer can plausibly run into: a bad key, bad data, bad flags, lack of memory, an invalid handle, an invalid parameter, a buffer that is too small and an unsupported operation. Each is a private constant, and the lookup returns the constant's own name through nameof, so the label cannot drift away from the identifier. A status outside the list returns null and the message simply leaves the name out, which is better than printing a guess.

The conversion to a signed integer needs care. Win32Exception takes an int, and every NTE value is above int.MaxValue. In a project that compiles with overflow checking on, a plain cast would throw OverflowException in the middle of reporting the real failure. Wrapping the cast in unchecked keeps the bits as they are whatever the project setting is. The hexadecimal text is formatted from the original uint with X8, so it always has eight digits and never a sign.

The condition itself stays as it is: zero returns quietly and any other value throws. What does change for callers is the message, and code that parses it as a number would stop working. That is probably rare, but it is worth a search through the program before this goes in, and the replacement for such code is the native error code on the inner exception. The comment that promises a decimal message would become false, so it has to go, and the description at the top of the file should say what the exception now carries.

A test needs no provider at all, because ThrowOnError takes a plain number. It should pin down that 0 does not throw, that 0x80090029 gives the exact message above with an inner Win32Exception whose NativeErrorCode casts back to the same uint, and that 5 gives the padded form without a name. Going through all eight named values is also cheap, and it would catch a mistyped constant, provided the expected numbers are written out in the test. I would leave the inner exception's text unasserted, since it belongs to the operating system.

@@ -3,13 +3,24 @@
  * encrypting a byte buffer, plus handle wrappers that free those objects. The calls chain
  * together: the provider handle from NCryptOpenStorageProvider feeds NCryptImportKey, and the key
  * handle it yields feeds NCryptEncrypt. Each binding returns a status code, which ThrowOnError
- * turns into an exception when it is nonzero.
+ * turns into an exception when it is nonzero. The exception text shows the status in hexadecimal,
+ * and its inner Win32Exception carries the number.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 internal static class NCryptInterop {
+    // Statuses that ThrowOnError reports by name; names and values are those of winerror.h.
+    private const uint NTE_BAD_KEY = 0x80090003;
+    private const uint NTE_BAD_DATA = 0x80090005;
+    private const uint NTE_BAD_FLAGS = 0x80090009;
+    private const uint NTE_NO_MEMORY = 0x8009000E;
+    private const uint NTE_INVALID_HANDLE = 0x80090026;
+    private const uint NTE_INVALID_PARAMETER = 0x80090027;
+    private const uint NTE_BUFFER_TOO_SMALL = 0x80090028;
+    private const uint NTE_NOT_SUPPORTED = 0x80090029;
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", SetLastError = false)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, [MarshalAs(UnmanagedType.LPWStr)] string providerName, uint flags);
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject", SetLastError = false)]
@@ -63,11 +74,20 @@
             return NCryptFreeObject(handle) == 0;
         }
     }
+    /// <summary>
+    /// Throws when the status is nonzero. The inner Win32Exception holds the status in
+    /// NativeErrorCode, together with the system's own text for it.
+    /// </summary>
     public static void ThrowOnError(uint status) {
         if (status != 0) {
-            uint code = status;
-            // The message is the status in decimal, so a status of 5 gives the message "5".
-            throw new InvalidOperationException(code.ToString());
+            // Eight hexadecimal digits, so a status of 5 is shown as "0x00000005".
+            string text = "0x" + status.ToString("X8");
+            string name = GetStatusName(status);
+            if (name != null) {
+                text += " (" + name + ")";
+            }
+            // NTE statuses are above int.MaxValue; unchecked keeps their bits as they are.
+            throw new InvalidOperationException("ncrypt.dll returned status " + text + ".", new Win32Exception(unchecked((int)status)));
         }
     }
     /// <summary>
@@ -82,4 +102,29 @@
         public int Reserved;
         public int Length;
     }
+    /// <summary>
+    /// Returns the winerror.h name of a common key storage status, or null for any other status.
+    /// </summary>
+    private static string GetStatusName(uint status) {
+        switch (status) {
+            case NTE_BAD_KEY:
+                return nameof(NTE_BAD_KEY);
+            case NTE_BAD_DATA:
+                return nameof(NTE_BAD_DATA);
+            case NTE_BAD_FLAGS:
+                return nameof(NTE_BAD_FLAGS);
+            case NTE_NO_MEMORY:
+                return nameof(NTE_NO_MEMORY);
+            case NTE_INVALID_HANDLE:
+                return nameof(NTE_INVALID_HANDLE);
+            case NTE_INVALID_PARAMETER:
+                return nameof(NTE_INVALID_PARAMETER);
+            case NTE_BUFFER_TOO_SMALL:
+                return nameof(NTE_BUFFER_TOO_SMALL);
+            case NTE_NOT_SUPPORTED:
+                return nameof(NTE_NOT_SUPPORTED);
+            default:
+                return null;
+        }
+    }
 }
